The list class behind the menu and toolbar state rules is harder to read than its job warrants. Its match test treats the overlay list as if it could be null, although it never can be, and carries nullable results that are then compared with true. Both overlay checks spread one question over several steps, and three identical branches handle step, group and task. Setting up the four lists also takes two separate places. Please simplify this so the matching rule can be read at a glance. Every result, the checking order and the way callers create and fill the lists must stay the same.

The class holds four lists and answers whether a navigation position hits any of them. The rule is small: a step, group or task is contained in its list, or an overlay entry of type Active equals the current overlay, or an entry of type Any is among the open overlays. The present code says this in far more lines than it needs, and some of those lines suggest conditions that cannot occur.

The clearest case is Overlays. It is a get-only property, assigned in the constructor, so it is never null once an instance exists. Yet both overlay checks reach it through a null-conditional, which makes the result a nullable bool and forces the comparisons overlay == true and anyOverlay == true. A reader has to ask when the list might be missing, and the answer is never. The three other lists are set up in exactly the same way and are used without any such care, so the difference carries no meaning.

I want to make that guarantee visible where the properties are declared. Giving each get-only property its own initializer puts the type, the lack of a setter and the empty starting value on one line, and the constructor then has nothing left to do. Dropping it is safe for creation: a non-abstract class without a declared constructor gets a public parameterless one, so the command manager's new MenuAndToolBarStateList() keeps compiling, and its AddRange calls still find empty lists to fill.

With null ruled out, each overlay check becomes a single Any whose predicate tests the type and the id together. Filtering with Where and then asking Any gives the same answer as asking Any with both conditions joined by &&, because the id is only looked at for entries whose type already fits. The entries are visited in the same order, and the search still stops at the first hit. An empty list gives false in both forms.

The three leading branches differ only in which list and which argument they use, and all of them return true. I join them with || in the order step, group, task. That operator evaluates left to right and stops at the first true operand, so the sequence of checks is unchanged. The null test on the overlays array is different: that one is a parameter, and the comment above it describes null as a real case, so it has to stay. It becomes the left side of the final return, where && keeps the Any query from touching a null array.

I considered a private helper that takes the condition type and a predicate, since the two overlay queries look alike. Once each is one line, though, the helper would save almost nothing and would add a delegate for the reader to follow. I also considered folding the whole method into one return expression. I prefer to keep the Active check as its own branch, because the comments explaining Active against Any sit right beside the code they describe, and they remain true as worded.

Take Overlays holding A as Active and B as Any, with the other lists empty. For currentOverlay "B" and overlays ["B"], the present code gets false for overlay, then true for anyOverlay, and returns true. The new code finds no Active entry with id "B", goes on to the final return, finds B among the open overlays and returns true as well. For currentOverlay "C" and overlays ["A"], the present code gets false from both queries and falls through to return false. The new final return is false too, since A is not of type Any.

The null case deserves the same look. With the same entries, currentOverlay "B" and overlays null, the present code skips the second block and returns false, and the new return stops at overlays != null with false. With currentOverlay "A" and overlays null, both forms return true from the Active check. An entry whose id is null would still equal a null currentOverlay, because the comparison itself is untouched.

A test should pin down those four overlay cases, one match each for step, group and task alone, and a fresh instance that reports empty and contains nothing. It is also worth checking that the four lists of a new instance are separate objects per instance, so that filling a whitelist never leaks into a blacklist. Nothing else needs to move: the signature of Contains is the same, so the command state's calls for the whitelists and blacklists get the answers they get today.

@@ -12,18 +12,10 @@
 {
     internal class MenuAndToolBarStateList
     {
-        public MenuAndToolBarStateList()
-        {
-            this.OrganizerSteps = new List<string>();
-            this.Tasks = new List<string>();
-            this.TaskGroups = new List<string>();
-            this.Overlays = new List<OverlayItem>();
-        }
-
-        public List<string> OrganizerSteps { get; }
-        public List<string> Tasks { get; }
-        public List<string> TaskGroups { get; }
-        public List<OverlayItem> Overlays { get; }
+        public List<string> OrganizerSteps { get; } = new List<string>();
+        public List<string> Tasks { get; } = new List<string>();
+        public List<string> TaskGroups { get; } = new List<string>();
+        public List<OverlayItem> Overlays { get; } = new List<OverlayItem>();
 
         public bool IsEmpty()
         {
@@ -37,17 +29,9 @@
         /// <returns>True if any is matching, false otherwise.</returns>
         public bool Contains(string organizerStep, string taskPaneGroup, string task, string currentOverlay, string[] overlays)
         {
-            if (this.OrganizerSteps.Contains(organizerStep))
-            {
-                return true;
-            }
-
-            if (this.TaskGroups.Contains(taskPaneGroup))
-            {
-                return true;
-            }
-
-            if (this.Tasks.Contains(task))
+            if (this.OrganizerSteps.Contains(organizerStep)
+                || this.TaskGroups.Contains(taskPaneGroup)
+                || this.Tasks.Contains(task))
             {
                 return true;
             }
@@ -55,30 +39,15 @@
             // Active-type entries match only the overlay currently in front. With Overlays {A:
             // Active, B: Any}, currentOverlay "B" does not match A, but overlays ["B"] matches B
             // below.
-            var overlay = this.Overlays?
-                .Where(c => c.Type == OverlayConditionType.Active)
-                .Any(x => x.Id == currentOverlay);
-
-            if (overlay == true)
+            if (this.Overlays.Any(x => x.Type == OverlayConditionType.Active && x.Id == currentOverlay))
             {
                 return true;
             }
 
             // With a null overlays array the Any-type check is skipped, so only the earlier checks
             // can match.
-            if (overlays != null)
-            {
-                var anyOverlay = this.Overlays?
-                    .Where(c => c.Type == OverlayConditionType.Any)
-                    .Any(x => overlays.Contains(x.Id));
-
-                if (anyOverlay == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return overlays != null
+                && this.Overlays.Any(x => x.Type == OverlayConditionType.Any && overlays.Contains(x.Id));
         }
     }
 }
